A dash is tied to rendered frames and to where its target stood at the start. The same dash finishes sooner at a high frame rate than at a low one, and it lands short when a targeted entity walks away meanwhile. A charge should arrive at its target in a predictable time.

Make a dash take the same game time at any frame rate, with today's amounts keeping their pace at 60 frames per second, and hold while game time is stopped. A dash aimed at an entity should follow and face it; area and cone dashes keep their fixed point.

The dash makes both of its decisions once, at the start. Excecute resolves a target position, subtracts the caster's position to get dist, and hands that vector to DashCoroutine. The coroutine divides its magnitude by the speed, rounds to a whole number of steps, and adds one equal slice per rendered frame. Nothing after that looks at the clock or at the target, so the pace depends on the machine and the destination can go stale.

The two faults feed each other. With a distance of 100 and a speed of 30 the present code computes 3 steps of about 33.3. At 60 frames per second that is about 0.05 seconds, at 120 it is about 0.025, and at 30 it is about 0.1. The slower the machine, the longer a moving target has to leave the spot that was measured, so a charge misses by more exactly where the game already runs badly. Fixing only one half would leave the arrival unreliable.

For the pace I need a frame rate at which existing amounts are interpreted, because the amount is documented as distance per frame and the data presumably holds values tuned that way. I take 60 as the reference and keep the unit, so no skill data has to be converted to units per second. The alternative of treating the amount directly as units per second would make a value of 30 sixty times slower, which is not acceptable for stored skills.

I keep the rounding to whole frames and the minimum of one, but now they count reference frames. Each pass converts Time.deltaTime into reference frames, takes that share of what is left, and subtracts it from the count. At a steady 60 frames per second the example gives shares of one third, one half and one, which are the same three steps of about 33.3 as today. At 120 it gives six steps of about 16.7, and at 30 it gives one step of about 66.7 and a final one of about 33.3. The total stays near 0.05 seconds, within the granularity of a rendered frame.

For the target, the entity branch already has the transform in hand and only reads its position. I keep that transform as well and pass it to the coroutine. The area and cone branches leave it null, so those dashes cover exactly the distance measured at the start. That matches what the scopes mean: one is a place on the ground, the other is somebody who can walk.

The obvious way to follow is to measure from the caster to the target every frame, or to use Vector2.MoveTowards until they meet. I avoid both. The present loop adds slices to whatever position the caster currently has, so a push or a block from elsewhere is never compensated. Measuring again each frame would make a blocked caster take ever larger steps to catch up, and running until contact could last forever against a faster target. Instead I track the remaining vector and add only the target's own movement to it. The dash stays additive and its duration stays bounded.

Take the same 100 at 30, at 60 frames per second, with the target stepping 10 further away after the first slice. Today the caster stops at 100, which is 10 short. With the remaining vector, the first slice leaves about 66.7, the target's move raises that to about 76.7, and the last two slices are about 38.3 each, ending at 110. The dash speeds up slightly rather than running longer, which suits a charge that has a set length.

Facing has to follow too, otherwise the caster slides sideways when the target circles. The initial FaceTowards call stays ahead of the loop, now given the full vector instead of one slice; the direction is the same. Inside the loop I turn the caster again only when the target has actually moved, so a still target or a fixed point gets a single call, as now.

A few edges need care. If the target is destroyed mid-dash, Unity's null comparison makes the transform read as null, and the dash finishes toward the last known position. When Time.timeScale is 0, deltaTime is 0, the share is 0 and the loop just yields, so a paused game holds the dash, whereas today it keeps moving. A target that teleports is followed in full, which I accept. If entities are pooled and parked elsewhere on death, that would still have to be checked, because their transform would remain alive.

The surface for the rest of the program does not move. Skill adds the component by type and ManualSkillInteractExecution tests for that type, and both keep working because the class name and the Excecute signature stay put. DashCoroutine has no access modifier and is therefore private, so its extra parameter concerns only this class. The comments that promise distance per frame, a fixed location and a faster dash at higher frame rates become false, so they have to be rewritten along with the behaviour.

A play mode test should fix the frame step through Time.captureFramerate and run the 100 at 30 case at 30, 60 and 120, checking that the final position matches and that the elapsed game time agrees within one frame. Further cases should move the target between steps and expect arrival on it, destroy the target halfway, stop the time scale and expect no movement, and confirm that an area dash ignores entities moving near its centre.

@@ -3,20 +3,29 @@
 using UnityEngine;
 
 /**
- * This effect, makes the entity move to a fixed location at the moment it is applied.
+ * This effect, makes the entity dash to its objective, starting at the moment it is applied.
  *
  * Usefull for charges and others.
  *
- * Easly modifiable to travel to objective at a certain speed instead.
+ * An entity objective is followed while it moves; the centre of an area or a cone stays fixed.
+ * The duration is set when the dash starts and runs in game time, so it does not depend on the
+ * frame rate and the dash holds while Time.timeScale is 0.
  */
 public sealed class DashEffectSkillComponent : EffectSkillComponent {
+
+	/// <summary>
+	/// Frame rate at which the dash amount is read. An amount of 30 moves the entity 30 units per
+	/// frame at this rate, and proportionally more or less per frame at any other.
+	/// </summary>
+	const float REFERENCE_FRAME_RATE = 60.0f;
 
 	public DashEffectSkillComponent(){
 	}
 
 	/// <summary>
-	/// The first amount must be a QUANTITY and is used as distance per frame. Any other type
-	/// cancels the dash without calling NotifyExecutionCompleted.
+	/// The first amount must be a QUANTITY and is used as distance per frame at
+	/// REFERENCE_FRAME_RATE. Any other type cancels the dash without calling
+	/// NotifyExecutionCompleted.
 	/// </summary>
 	public override void Excecute(){
 		float speed = 0.0f;
@@ -29,6 +38,8 @@
 		}
 
 		Vector3 targetPos = Vector3.zero;
+		// Only set when the dash is aimed at an entity, areas and cones have a fixed centre.
+		Transform targetTransform = null;
 		if(skill.scope is AreaScopeSkillComponent)
 		{
 			var scope = skill.scope as AreaScopeSkillComponent;
@@ -46,7 +57,8 @@
 			// cancels the dash.
 			var entities = skill.scope.entityList;
 			if(entities.Count > 0){
-				targetPos = entities[0].transform.position;
+				targetTransform = entities[0].transform;
+				targetPos = targetTransform.position;
 			}
 			else
 			{
@@ -57,7 +69,7 @@
 
 		Vector2 dist = VectorUtils.GetPosition2D(targetPos) - skill.interacterEntity.position2D;
 
-		StartCoroutine(DashCoroutine(dist, 1.0f*speed));
+		StartCoroutine(DashCoroutine(dist, 1.0f*speed, targetTransform));
 
 		if(effectDatamodel.asset != null && !String.IsNullOrEmpty(effectDatamodel.asset.selfAssetName)){
 			Log.Debug("Self asset exists");
@@ -76,21 +88,46 @@
 		}
 	}
 
-	 IEnumerator DashCoroutine(Vector2 dist, float speed){
-		// The distance is split into whole frames. For example, a distance of 100 at speed 30
-		// rounds to 3 frames of about 33.3 each. A distance that rounds to 0 frames is covered in
-		// a single frame.
-		int time = Mathf.Max(1, Mathf.RoundToInt(dist.magnitude / speed));
-		Vector2 deltaPos = dist / time;
+	/// <summary>
+	/// Moves the entity by dist, plus whatever the target moves in the meantime. The target may be
+	/// null, then only dist is covered.
+	/// </summary>
+	 IEnumerator DashCoroutine(Vector2 dist, float speed, Transform target){
+		// The duration is a whole number of reference frames. For example, a distance of 100 at
+		// speed 30 rounds to 3 of them, 0.05 seconds. A distance that rounds to 0 takes one.
+		float remainingFrames = Mathf.Max(1, Mathf.RoundToInt(dist.magnitude / speed));
+		Vector2 remainingDist = dist;
 
-		skill.interacterEntity.FaceTowards(skill.interacterEntity.position2D + deltaPos);
+		Vector2 lastTargetPos = Vector2.zero;
+		if(target != null){
+			lastTargetPos = VectorUtils.GetPosition2D(target.position);
+		}
 
-		for(int j = 0; j < time; j++){
+		skill.interacterEntity.FaceTowards(skill.interacterEntity.position2D + remainingDist);
+
+		while(remainingFrames > 0.0f){
+
+			// A target destroyed during the dash compares equal to null, the dash then finishes
+			// toward its last known position.
+			if(target != null){
+				Vector2 currentTargetPos = VectorUtils.GetPosition2D(target.position);
+				if(currentTargetPos != lastTargetPos){
+					remainingDist += currentTargetPos - lastTargetPos;
+					lastTargetPos = currentTargetPos;
+					skill.interacterEntity.FaceTowards(skill.interacterEntity.position2D + remainingDist);
+				}
+			}
+
+			// Each step covers the share of the remaining distance that matches the game time
+			// passed. The last step covers all that is left.
+			float passedFrames = Time.deltaTime * REFERENCE_FRAME_RATE;
+			Vector2 deltaPos = remainingDist * Mathf.Min(1.0f, passedFrames / remainingFrames);
 
 			skill.interacterEntity.position2D = skill.interacterEntity.position2D + deltaPos;
 
-			// Each step waits one frame, so the dash lasts time frames and runs faster at higher
-			// frame rates.
+			remainingDist -= deltaPos;
+			remainingFrames -= passedFrames;
+
 			yield return 1;
 		}
 
